Gunsmith battery saving treats an action that costs several battery bars as all or nothing: either the whole cost is waived or the whole cost is paid. The saving on the priciest items therefore swings between everything and nothing, while the continuous drain is reduced smoothly. A several-bar cost should be able to come out partly saved, with each bar getting its own chance, and the recorded saving should show how many bars were really spent. One-bar costs must behave as today, as must outsized counts above a dozen bars, and any failure must still charge the full cost.

The bar prefix receives the count the game wants to spend as a plain int and answers with a bool. Returning true lets RemoveFullBar run with the count it was given, and returning false skips it. With only those two answers, a three-bar cost can end as three bars or as zero, and nothing in between is possible.

The cause is in how the decision is taken as much as in the signature. SkipBar is asked once, with the battery and the multiplier, and its single answer is applied to whatever the count is. For a count of one that is exactly right. For a larger count, one answer is stretched over bars that the player thinks of as separate costs.

The section comment above the battery patches says that continuous drain is scaled by the cost multiplier. Against that, the bar side is coarse: an item that drains gets a steady discount, while an item that pays in bars gets a windfall or nothing. The greater the bar cost, the wider that swing, so the items where saving matters most show it least reliably.

The natural fix is to ask SkipBar once per bar and add up the bars it does not save. The count parameter then has to be by ref, so that a reduced number can be handed on to the game's method. Returning false stays in use for the case where every bar is saved, because then there is nothing left to spend and the method has no reason to run.

I consider scaling the count by the multiplier and rounding, which would mirror the drain. It does not work for small integers. One bar at 0.75 rounds back to one, so single-bar items would never save anything, and two bars at 0.75 is 1.5, which turns the outcome into a question of rounding direction. Keeping SkipBar as the only judge avoids inventing a second rule and leaves one-bar costs on the path they take now.

Balance should not shift much on average. If SkipBar is a chance derived from the multiplier, which it probably is, then asking it three times for one bar each saves the same expected number of bars as asking it once for three. Only the spread changes. If it instead keeps some running tally per battery, asking once per bar fits that at least as well, but its body still has to be checked for anything that assumes one question per call, such as remembering its answer for the current frame.

Take a count of 3 with a multiplier of 0.5, and suppose SkipBar would answer save, spend, save. Under the present lines only the first answer is asked for. It says save, so the method is skipped, three bars are kept, and the note records 3 going to 0. Under the new lines all three answers are used, one bar is spent, the note records 3 going to 1, and the game's method runs with 1. If the first answer were spend, today's result would be the full 3, while the new lines still go on to ask about the other two bars.

Take a count of 1 with the same multiplier. Today one question is asked; save means a skip and a note of 1 to 0, and spend means the game runs with 1 and nothing is noted. The new lines ask one question too, and lead to the same skip, the same note values and the same untouched count.

Very large counts need a thought. Some caller may pass a big number simply to empty a battery, and looping over it would be wasteful and would also turn a request to empty the battery into a partial drain. I put the limit at twelve bars. Up to and including twelve, each bar is decided separately; from thirteen on, there is one decision for the whole call, which is what happens today. Twelve is a judgement on my part, chosen to sit comfortably above any sensible price in bars, so it deserves a named constant with the reason beside it.

The failure rule has to survive the change. Today every failing path returns true with the count intact, so an error always charges the full price. With a by-ref count that is no longer automatic, because a failure after the count has been lowered would leave a discount in place. So the decision is finished first, the note is written next, and the count is assigned last. If SkipBar throws on the second bar of three, or Note throws, the count is still 3 when the catch returns true.

Non-positive counts and multipliers of 0.999 or more keep leaving early, before any bar is decided. The comment there speaks of the bar being spent as usual, which reads oddly once a call may cover several separately decided bars, so I reword it to speak of the full count. The comments on the return value and on failure need the same care, since returning true may now mean a reduced spend.

I want the arithmetic apart from the hook. A small value type that holds the bars asked for and the bars spent, built by a function that takes the count and a yes-or-no delegate, lets the prefix read as a decision followed by its consequences. The delegate captures the battery and the multiplier but not the count, which matters because C# does not allow a by-ref parameter inside a lambda; the count goes in as an ordinary argument. The cost is a small allocation per bar spend, which is negligible for a discrete action.

What sits around the hook stays compatible. The class keeps its name, which matters because the program's own game checks refer to GunsmithBatteryBarPatch by that string under the Gunsmith battery saving label. The target is still the single-int overload. Any other prefix that runs later on the same method would now see the reduced count, which is the right number for it to see. If the method runs on more than one peer for the same spend, different answers could already disagree today; that is worth checking, but it is no new kind of problem.

Tests can drive the deciding function with scripted answers. A count of 3 with save, spend, save should give 1 spent, with some but not all saved. Three saves should report everything saved, and three spends nothing saved. A count of 1 should consume exactly one answer, 12 should consume twelve, and 13 should consume one and end as either 0 or 13. A count of 0 should consume none and report no saving. Finally, a delegate that throws partway should let the exception out, so that the prefix falls back to the full cost.

@@ -186,8 +186,9 @@
     }
 
     // Gunsmith — battery saving. Continuous drain (ItemBattery.Drain) is scaled
-    // by the cost multiplier; a whole-bar spend (ItemBattery.RemoveFullBar) may
-    // be skipped.
+    // by the cost multiplier; a whole-bar spend (ItemBattery.RemoveFullBar) is
+    // decided bar by bar, so an action that costs several bars can cost fewer,
+    // or none at all.
     [HarmonyPatch]
     internal static class GunsmithBatteryDrainPatch
     {
@@ -231,10 +232,17 @@
     [HarmonyPatch]
     internal static class GunsmithBatteryBarPatch
     {
+        /// <summary>
+        /// The largest count that is decided bar by bar. A count above it is taken to mean "empty
+        /// the battery" rather than a price in bars, and gets one decision for the whole call.
+        /// </summary>
+        internal const int MaxSplitBars = 12;
+
         private static MethodBase TargetMethod()
         {
             var t = AccessTools.TypeByName("ItemBattery");
-            // Matched on the RemoveFullBar overload with a single int parameter.
+            // Matched on the RemoveFullBar overload with a single int parameter: the number of
+            // bars to spend, which the prefix may lower before the game reads it.
             return t == null ? null : AccessTools.Method(t, "RemoveFullBar", new Type[] { typeof(int) });
         }
 
@@ -242,31 +250,80 @@
         private static bool Prepare() => TargetMethod() != null;
 
         [HarmonyPrefix]
-        // false = skip the original: the bar is not spent.
-        private static bool Prefix(Component __instance, int __0)
+        // false = skip the original: every bar was saved and none is spent.
+        // true  = run the original with __0 bars: the full count, or a lower one
+        //         when only some of the bars were saved.
+        private static bool Prefix(Component __instance, ref int __0)
         {
             if (!Guard.On("GunsmithBatteryBarPatch")) return true;
-            // Every failure path returns true, so an error always lets the game spend the bar.
+            // Every failure path returns true with __0 untouched, so an error always lets the game
+            // spend the full count. For that reason __0 is assigned last, after everything that
+            // could throw.
             try
             {
                 try
                 {
-                    // A non-positive count, or a multiplier of 0.999 or more further down, lets
-                    // the bar be spent as usual.
+                    // A non-positive count, or a multiplier of 0.999 or more further down, passes
+                    // the full count on as usual, with no bar decided.
                     if (__0 <= 0) return true;
                     float m = BatteryRule.CostMult(__instance, out string route);
                     if (m >= 0.999f) return true;
-                    // SkipBar decides from the multiplier whether the whole call is skipped; there
-                    // is no partial spend, so the int count is either fully spent or fully kept.
-                    bool skip = BatteryRule.SkipBar(__instance, m);
-                    // A skip is logged with the count as the before value and 0 as the after
-                    // value.
-                    if (skip) BatteryRule.Note(__instance, "bar", __0, 0f, m, route);
-                    return !skip;
+                    // SkipBar is asked once for each bar. Example: three bars answered save, spend,
+                    // save cost one bar. A single bar is still one question with one answer.
+                    BarSpend spend = BarSpend.Decide(__0, () => BatteryRule.SkipBar(__instance, m));
+                    if (!spend.AnySaved) return true;
+                    // A saving is logged with the count asked for as the before value and the bars
+                    // still spent as the after value, 0 when all of them were saved.
+                    BatteryRule.Note(__instance, "bar", spend.Asked, spend.Spent, m, route);
+                    if (spend.AllSaved) return false;
+                    // Partly saved: since __0 is by ref, the original spends only what is left.
+                    __0 = spend.Spent;
+                    return true;
                 }
                 catch (Exception e) { Game.WarnOnce("Gunsmith battery saving failed: " + e.GetBaseException().Message); return true; }
             }
             catch (Exception e) { Guard.Fail("GunsmithBatteryBarPatch", e); return true; }
         }
+
+        /// <summary>
+        /// The outcome of one whole-bar spend: the bars the game asked for, and the bars that are
+        /// really spent once saving has been decided.
+        /// </summary>
+        internal struct BarSpend
+        {
+            internal readonly int Asked;
+            internal readonly int Spent;
+
+            private BarSpend(int asked, int spent)
+            {
+                Asked = asked;
+                Spent = spent;
+            }
+
+            /// <summary>At least one of the bars asked for is kept.</summary>
+            internal bool AnySaved => Spent < Asked;
+
+            /// <summary>Every bar asked for is kept, so there is nothing left to spend.</summary>
+            internal bool AllSaved => AnySaved && Spent == 0;
+
+            /// <summary>
+            /// Asks saveBar once per bar and counts the bars it does not save. A count above
+            /// MaxSplitBars is asked about once and is then fully spent or fully kept; a
+            /// non-positive count is never asked about and comes back unchanged. An exception from
+            /// saveBar is left to the caller, which then spends the full count.
+            /// </summary>
+            internal static BarSpend Decide(int asked, Func<bool> saveBar)
+            {
+                if (asked <= 0) return new BarSpend(asked, asked);
+                if (asked > MaxSplitBars) return new BarSpend(asked, saveBar() ? 0 : asked);
+
+                int spent = 0;
+                for (int i = 0; i < asked; i++)
+                {
+                    if (!saveBar()) spent++;
+                }
+                return new BarSpend(asked, spent);
+            }
+        }
     }
 }
